The check for whether a data file is already one of a filter's targets lower-cases both paths with the current culture and then compares them. Under some cultures, such as Turkish, a path that differs only in letter case stops matching. The same path-trimming expression is also written out twice. Paths should match regardless of the user's culture, with the trimming rule defined in one place.

HasTargetDataFile compares a group ID and a path against every entry in m_listTargetDataFile. Before comparing, it cuts each path after its first backslash with IndexOf('\\') + 1 and Substring, then calls ToLower(), and compares the two results with ==. The same two-step normalisation is written once for the incoming path and again inside the loop for each stored strFilePath. In effect the method is a case-insensitive comparison done by lower-casing copies.

That idiom has a real weakness here. ToLower() without arguments uses the current culture. These are file paths, and their case handling should not depend on the user's locale. Under a Turkish culture, "FILE.CSV".ToLower() turns the capital I into a dotless ı, so "Data\FILE.CSV" and "Data\file.csv" no longer compare equal, although they name the same file on a case-insensitive file system. The method also builds a lower-cased copy of each stored path it checks on every call just to throw it away. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly, ignores culture and needs no copies. It is also the comparison the framework recommends for file system names.

The second awkward part is the trimming rule, which relies on IndexOf returning -1 so that "+ 1" becomes 0 and Substring(0) keeps the whole string. That works, but the reader has to spot the trick twice. I want to move it into one small private static helper at the end of the class that checks for a missing separator explicitly. Both the incoming path and each entry then pass through the same rule by name. I keep the helper private and leave the public signature of HasTargetDataFile alone, because other code in the program probably calls it with the same arguments. I considered a Path method instead of the manual cut, but Path.GetFileName or GetDirectoryName would drop the wrong part. Only the first segment should go.

Edge cases stay as they are. A path without a backslash is still compared whole. Each entry's path is still trimmed before the group ID test, so an entry with a null strFilePath still throws as it does today rather than being silently skipped. A null argument path also still throws from IndexOf. The method now returns true straight from the loop instead of setting bRet and breaking, which gives the same first-match result. The comment inside the method now describes the helper's rule and the ordinal case-insensitive match, so it stays accurate.

Take the example "Data\sub\A.csv" against a stored entry "Other\SUB\a.csv" with the same group ID. Both old and new code trim them to "sub\A.csv" and "SUB\a.csv", and both report a match. With a stored "X\FILE.CSV" against "Y\file.csv" under tr-TR, the old code compares "fıle.csv" with "file.csv" and returns false. The new code compares "FILE.CSV" with "file.csv" ordinally ignoring case and returns true. A test should pin down those two cases, a path with no backslash, and a mismatched group ID with an identical path, which must still return false.

@@ -295,26 +295,22 @@
         /// <returns></returns>
         public bool HasTargetDataFile(ulong ulGloupID, string TargetDataFilePath)
         {
-            bool bRet = false;
-            // Cuts everything up to and including the first backslash, then lower-cases the rest;
-            // "Data\sub\a.csv" becomes "sub\a.csv", and a path with no backslash is kept whole
-            // because IndexOf returns -1.
-            int i = TargetDataFilePath.IndexOf('\\') + 1;
-            string TargetDataFilePath_Fix = TargetDataFilePath.Substring(i).ToLower();
+            // Both paths lose their first segment ("Data\sub\a.csv" becomes "sub\a.csv") and are
+            // then compared ordinally ignoring case, independent of the current culture.
+            string TargetDataFilePath_Fix = TrimFirstPathSegment(TargetDataFilePath);
 
             foreach (CNarrowCndTmpDefDlg.STargetDataFile sTargetDataFile in m_listTargetDataFile)
             {
-                i = sTargetDataFile.strFilePath.IndexOf('\\') + 1;
-                string sTargetDataFile_Fix = sTargetDataFile.strFilePath.Substring(i).ToLower();
-                // A match needs both the same group ID and the same trimmed, lower-cased path; the
-                // loop stops at the first match.
-                if (ulGloupID == sTargetDataFile.ullGroupID && sTargetDataFile_Fix == TargetDataFilePath_Fix)
+                string sTargetDataFile_Fix = TrimFirstPathSegment(sTargetDataFile.strFilePath);
+                // A match needs both the same group ID and the same trimmed path; the loop stops
+                // at the first match.
+                if (ulGloupID == sTargetDataFile.ullGroupID &&
+                    string.Equals(sTargetDataFile_Fix, TargetDataFilePath_Fix, StringComparison.OrdinalIgnoreCase))
                 {
-                    bRet = true;
-                    break;
+                    return true;
                 }
             }
-            return bRet;
+            return false;
         }
         /// <summary>
         /// フィルター補足ファイル作成
@@ -344,5 +340,17 @@
                                                 ref pstrErrFilePath);
             return bRet;
         }
+        /// <summary>
+        /// 先頭のパス要素を除いたパスを返します
+        /// </summary>
+        /// <param name="strPath">パス</param>
+        /// <returns>先頭要素を除いたパス</returns>
+        private static string TrimFirstPathSegment(string strPath)
+        {
+            // Drops everything up to and including the first backslash; a path with no
+            // backslash is returned whole.
+            int iSeparator = strPath.IndexOf('\\');
+            return (iSeparator < 0) ? strPath : strPath.Substring(iSeparator + 1);
+        }
 	}
 }
